A search for widget query filters treats an empty or whitespace-only text value as a real criterion. When a search box is left blank and its value arrives as "" or "   ", that text goes on to the query as it stands, while a missing value goes on as null. Both mean "do not filter on this". Blank text for the display name, parameter name, selection type, control type, created by and last updated by criteria should count as not given. Text with real content must pass through unaltered, and sorting and paging should stay as they are.

This class carries the criteria of one search from the caller to the command. For every text criterion it has two ways to say nothing was entered: null, and a string with no visible characters in it. The constructor comment says search values are stored as given, including null, and the properties are plain auto-properties, so both forms survive untouched. Nothing in the class recognises that they mean the same thing.

The difference matters further on. GetWidgetQueryFilterSearchSelectionFactory hands ParameterName, SelectionType and the other text properties directly to AddInParameter as DbType.String values, so whatever the identity holds is what the query receives. The search procedure probably ignores a criterion that is null and compares the column otherwise. That has to be checked against the procedure, but if it holds, a blank box narrows the search to rows whose column is itself blank, which is hardly ever what the user wanted.

Take a search where parameterName arrives as "" and createdBy arrives as "   ". At present ParameterName returns "" and CreatedBy returns the three spaces, and both go to the command as real text. With the new setters both properties return null, exactly as if the caller had left the two arguments out. A caller who already passes null sees no difference at all.

Now take parameterName as " Region ", with a space on each side. Today the property returns it with both spaces, and it still does afterwards. I only use Trim to decide whether anything is left; I never store the trimmed result. Removing outer spaces would be a second change in meaning, because a display name could legitimately be stored with them, and nobody needs it in order to make blank boxes behave.

I want the rule in the property setters and not only in the constructor. The constructor assigns ParameterDisplayName through its property, and the other text criteria are probably assigned likewise, so the constructor gets the rule for free. The properties are also publicly settable, though, and a constructor-only rule would let a later assignment of "" bring the problem back. One rule at the point of storage covers both routes.

The other candidates are the callers and the factory. WidgetQueryFilterRepository builds the identity and could clean its arguments first, but then every future place that constructs one would have to remember the same step. The factory could convert values while binding parameters, yet its job is to map properties to parameters, and the identity would still report a criterion that does not really exist. What counts as a given criterion belongs with the object that holds the criteria.

The price is that six auto-properties become properties with backing fields. That is more text than before, but each setter is a single call to one private helper, so the decision about what is blank stands in one place. I keep the names, types and public accessors exactly as they are, so the repository's constructor call and the factory's reads compile unchanged. I write the test as a null check followed by Trim and a length comparison, which needs nothing newer from the framework than the rest of the class does.

SortBy is also a string, but I leave it as an auto-property. It is not a criterion; it says how results are ordered, and what the procedure does with an empty sort as against a null one is a separate question. Mixing it in would alter ordering behaviour under a change that is about filtering. The paging arguments in the constructor signature are nullable integers and have no blank form, so the rule does not concern them.

The remaining values need nothing either. WidgetID, Active and CreatedOn are nullable value types, where null is already the only way to say that nothing was given. This is really why the text criteria stand out: they alone have extra empty-looking values beside null. With the rule in place, every criterion in the class expresses absence the same way.

One ability does go away. Someone who deliberately searches for rows with an empty SelectionType by passing "" will no longer get that comparison, because the criterion now counts as absent. I accept this, since such a search cannot be told apart from a blank box, and the intent asked for here is that blank means no filter. Should a search for empty columns ever be needed, it deserves an explicit criterion of its own and not a special reading of an empty string.

The comments have to move with the behaviour. The constructor comment claims that all search values are stored as given, which stops being true for text, so it must separate the values stored as they come from the text that passes through the setters. The summaries on the six properties say "Auto-Property field", which also becomes false. I replace them with a short description that mentions the null result, because a reader who assigns "" and reads back null should find the reason right there.

A test should construct the identity with "" and with whitespace, including a tab, for each of the six criteria and expect null from each property. It should check that null stays null, and that " Region " comes back with its spaces. It should also assign a blank value to a property after construction, since that is the route a constructor-only solution would miss. Lastly it should pin that SortBy still returns "" when given "", so that the boundary of the rule is deliberate. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -7,6 +7,14 @@
     /// </summary>
     internal class GetWidgetQueryFilterSearchIdentity
     {
+        // Text criteria, held as null when the search does not filter on them.
+        private String _parameterDisplayName;
+        private String _parameterName;
+        private String _selectionType;
+        private String _controlType;
+        private String _createdBy;
+        private String _lastUpdatedBy;
+
         /// <summary>
         /// "Initializes a new instance of the GetWidgetQueryFilterSearchIdentity class"
         /// </summary>
@@ -23,8 +31,9 @@
 			, String lastUpdatedBy
 			, Nullable<DateTime> lastUpdatedOn , Nullable<Int32> currentPage, Nullable<Int32> pageSize, String sortBy)
         {
-			// Every search value is nullable or a reference type and stored as given, including
-			// null.
+			// Every search value is nullable or a reference type, and null means that the search
+			// does not filter on it. Numbers, dates and the active flag are stored as given; the
+			// text criteria pass through their property setters, which store blank text as null.
 			WidgetQueryFilterID = widgetQueryFilterID;
 			WidgetID = widgetID;
 			ParameterDisplayName = parameterDisplayName;
@@ -54,24 +63,40 @@
         public Nullable<Int32> WidgetID { get; set; }
 
 		/// <summary>
-		/// Auto-Property field
+		/// Parameter display name to search for; blank text is stored as null
 		/// </summary>
-        public String ParameterDisplayName { get; set; }
+        public String ParameterDisplayName
+        {
+            get { return _parameterDisplayName; }
+            set { _parameterDisplayName = BlankToNull(value); }
+        }
 
 		/// <summary>
-		/// Auto-Property field
+		/// Parameter name to search for; blank text is stored as null
 		/// </summary>
-        public String ParameterName { get; set; }
+        public String ParameterName
+        {
+            get { return _parameterName; }
+            set { _parameterName = BlankToNull(value); }
+        }
 
 		/// <summary>
-		/// Auto-Property field
+		/// Selection type to search for; blank text is stored as null
 		/// </summary>
-        public String SelectionType { get; set; }
+        public String SelectionType
+        {
+            get { return _selectionType; }
+            set { _selectionType = BlankToNull(value); }
+        }
 
 		/// <summary>
-		/// Auto-Property field
+		/// Control type to search for; blank text is stored as null
 		/// </summary>
-        public String ControlType { get; set; }
+        public String ControlType
+        {
+            get { return _controlType; }
+            set { _controlType = BlankToNull(value); }
+        }
 
 		/// <summary>
 		/// Auto-Property field
@@ -79,9 +104,13 @@
         public Nullable<Boolean> Active { get; set; }
 
 		/// <summary>
-		/// Auto-Property field
+		/// Creating user to search for; blank text is stored as null
 		/// </summary>
-        public String CreatedBy { get; set; }
+        public String CreatedBy
+        {
+            get { return _createdBy; }
+            set { _createdBy = BlankToNull(value); }
+        }
 
 		/// <summary>
 		/// Auto-Property field
@@ -89,9 +118,13 @@
         public Nullable<DateTime> CreatedOn { get; set; }
 
 		/// <summary>
-		/// Auto-Property field
+		/// Last updating user to search for; blank text is stored as null
 		/// </summary>
-        public String LastUpdatedBy { get; set; }
+        public String LastUpdatedBy
+        {
+            get { return _lastUpdatedBy; }
+            set { _lastUpdatedBy = BlankToNull(value); }
+        }
 
 		/// <summary>
 		/// Auto-Property field
@@ -112,5 +145,19 @@
   		// / Auto Property SortBy 
   		// /</summary>
         public String SortBy { get; set; }
+
+		/// <summary>
+		/// Returns null for text that is empty or only whitespace, so that a blank criterion
+		/// counts as not given. Any other text is returned unaltered, outer spaces included.
+		/// </summary>
+        private static String BlankToNull(String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
 	}
 }
